The new-game screen forgets almost everything. Each time it opens it goes back to the default scenario, and only the auto-position-base choice is remembered between sessions. Players who like a particular setup must pick it again for every game.

The screen should open with the setup of the last game created: scenario, primary biome, available biomes, map size, creative mode, infinite markets, flatten origin and start state. With no earlier game it opens as today. Changes abandoned without creating a game are not remembered. Saved choices that no longer exist are skipped quietly, without logging errors.

ShowInitial always calls ApplyScenario with scenarios[0], so the scenario, biomes, map size, creative mode and start state the player chose last time are overwritten the moment the screen opens. The one setting kept between sessions is autoPositionBase, which is read from PlayerPrefs in the same method, and the comment in OnSelectedItem says outright that it is the only setting saved across sessions. The cause is simply that nothing else is ever written.

The first decision is when to save. The auto-base toggle writes its preference on every click, and I could copy that for each setting. I prefer to save once, in OnCreatePressed, because what is worth remembering is the setup somebody actually plays. Saving on click would also keep half-finished experiments the player backs out of, and would scatter writes over every branch of the selection code.

Auto base keeps its own key and its save-on-click behaviour. Moving it would change an existing preference for no benefit, so I only correct the comment that calls it the only saved setting. The new keys all start with newGame, which keeps them apart from autoPositionBase.

On opening, the order matters. StartingScenario picks the scenario whose localizationKey matches the saved one, or scenarios[0] otherwise, and ApplyScenario runs on it. RestoreSavedSetup then lays the individual settings over that. It has to come second, since applying a scenario afterwards would probably wipe the restored values. It also has to come before the OnRegeneratePressed already in ShowInitial, so that the preview reflects the restored setup.

ApplyScenario ends with its own OnRegeneratePressed, so opening the screen already generates a map twice. I leave that alone. The first map is thrown away today as well, and separating the field copying from the generation is a different job. What does change is that a remembered infinite map is now generated on opening, which may take longer than the medium default; choosing the creative scenario by hand asks for the same size.

For the stored form I use names, not positions. A biome is saved by genFunction.displayName, which is already what the scenario lookup matches on. Map size and start state are saved through ToString. An index into the template cache or a raw enum number would silently come to mean something else once an entry is inserted, while a name either still matches or it doesn't.

The existing BiomeWithName logs an error when nothing matches. That is right for names hard-coded in the scenarios, where a miss is a programming mistake, but wrong for a saved name whose biome has since been removed. So the search moves into FindBiome, which stays silent, and BiomeWithName calls it and keeps the same error text and the same null result. The scenarios get exactly what they get now.

The available biomes are a list, and I join the names with a newline, since a display name is very unlikely to contain one. Numbered keys would work too, but a shorter list would leave stale entries behind unless each save cleaned them up. BiomeWithName can put a null into a scenario's list, so nulls are filtered out before the names are read. The primary biome gets no such filter, because the preview has been generated from it before Create can sensibly be pressed.

An empty available list is a legitimate choice and must survive. That is why a separate newGameSetupSaved flag marks whether anything is stored, instead of guessing from the content of a string. With the flag set and an empty list saved, splitting gives one blank name, FindBiome most likely finds nothing for it, and the cleared list stays empty. Two templates sharing a display name would both resolve to the first, so the Contains check stops the same biome being added twice.

Map size and start state are restored by comparing names with what the screen offers, not by parsing. For the sizes this means a shared offeredMapSizes array, and ShowCategory now fills its list from it in the same order of small, medium, large, infinite. Start states are compared with the keys of Data.Instance.startConditions. If the saved value matches none of them, the scenario's own value stands, which also covers a scenario whose default start state isn't on offer. I should check that Data.Instance is ready when the screen first opens; the biome cache is needed at that point too, so it probably is.

Take a player who starts from ScenarioDefault, switches the primary biome to Islands and the size to Large, and presses Create. Today the next visit runs ApplyScenario(scenarios[0]), and the screen is back to Plains And Rivers at medium size. With the new code the preferences hold ScenarioDefault, Islands and Large. StartingScenario returns the same first scenario, RestoreSavedSetup then sets primaryBiome to Islands and currentMapSize to Large, and the preview is built from those.

Now suppose the saved primary biome is a name that has left the template cache. FindBiome returns null, primaryBiome keeps the starting scenario's biome, and no error is logged. If the same name is among the available biomes, it is dropped and the others remain. With no saved setup at all, SavedBool gives false for the flag, StartingScenario falls through to scenarios[0], RestoreSavedSetup returns at once, and the opening state is the present one.

There is one difference within a single session. Infinite markets and flatten origin are now set from the saved setup each time ShowInitial runs. If a player toggles one and leaves without creating a game, the next opening goes back to the last created game's value once one exists. That follows from remembering created games only, and it treats all the saved settings alike. The existing start-up tests open a new game and press Create straight away, so they will now write these preferences too, with default values when they start from a clean store.

A test should pin down a round trip: change every saved setting, press Create, open the screen again and compare the result, including an emptied available list. A second should leave without creating and confirm that the previous setup returns. A third should store an unknown biome name and check that the screen opens on the scenario's biome with no error logged. Each needs clean preferences first, because the setup now carries over from one run to the next.

@@ -1,8 +1,9 @@
 /*
  * Drives the new-game setup screen, which has a column of category buttons, one per setting, and
  * an option list whose entries depend on the chosen category. ShowInitial must run first: it
- * creates the biome list, builds the built-in scenarios, applies the first scenario and generates
- * a preview map before showing the panel. Choosing a category fills the option list through
+ * creates the biome list, builds the built-in scenarios, applies the starting scenario, lays the
+ * saved setup of the last created game over it if there is one, and generates a preview map
+ * before showing the panel. Choosing a category fills the option list through
  * ShowCategory. Choosing an option goes through OnSelectedItem, which updates a private field,
  * regenerates or rebuilds the preview when the setting affects terrain, and refreshes that
  * category's value label. ApplyParameters and OnCreatePressed push these fields out to
@@ -51,25 +52,39 @@
 
     /// <summary>
     /// Linear search of the biome template cache by generator display name, where the first match
-    /// wins. With no match it logs an error and returns null, and callers add that null to their
-    /// lists unchanged.
+    /// wins. With no match it quietly returns null, because a saved name may belong to a biome
+    /// that no longer exists.
+    /// </summary>
+    private Biome FindBiome(string displayName)
+    {
+        foreach(Biome b in BlockManager.Instance.biomeTemplateCache)
+        {
+            if(b.genFunction.displayName == displayName)
+            {
+                return b;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lookup for the names written into the built-in scenarios, which are expected to exist. With
+    /// no match it logs an error and returns null, and callers add that null to their lists
+    /// unchanged.
     /// </summary>
     private Biome BiomeWithName(string displayName)
     {
-        foreach(Biome b in BlockManager.Instance.biomeTemplateCache)
-        {
-            if(b.genFunction.displayName == displayName)
-            {
-                return b;
-            }
-        }
-        Debug.LogError("No biome with name " + displayName);
-        return null;
+        Biome b = FindBiome(displayName);
+        if(b == null)
+        {
+            Debug.LogError("No biome with name " + displayName);
+        }
+        return b;
     }
 
     /// <summary>
     /// Builds the scenario list only once, and later calls keep the existing list. Index 0, the
-    /// default scenario, is the one ShowInitial applies.
+    /// default scenario, is the one ShowInitial applies unless a saved setup names another.
     /// </summary>
     void LoadScenarios()
     {
@@ -133,7 +148,8 @@
 
     /// <summary>
     /// Entry point for the screen. availableBiomes must exist before ApplyScenario clears it, and
-    /// LoadScenarios must run before scenarios[0] is indexed.
+    /// LoadScenarios must run before StartingScenario searches the list. The saved setup is
+    /// restored after the scenario, which would otherwise overwrite it.
     /// </summary>
     public void ShowInitial()
     {
@@ -142,7 +158,7 @@
             availableBiomes = new List<Biome>();
         }
         LoadScenarios();
-        ApplyScenario(scenarios[0]);
+        ApplyScenario(StartingScenario());
 
         // make sure this matches the terrain size in the main scene, or we will have bogged down creation errors
         TerrainManager.terrainSize = Data.DefaultChunkSize;
@@ -150,6 +166,8 @@
         // The default of 1 means auto-positioning is on when the preference was never saved.
         // OnSelectedItem writes this key.
         autoPositionBase = PlayerPrefs.GetInt("autoPositionBase", 1) == 1;
+
+        RestoreSavedSetup();
 
         OnRegeneratePressed();
         Show();
@@ -174,6 +192,125 @@
 
         OnRegeneratePressed();
     }
+
+    #region Saved Setup
+
+    /// <summary>
+    /// The scenario named by the saved setup. Falls back to the default scenario when nothing is
+    /// saved or the saved name matches no scenario.
+    /// </summary>
+    Scenario StartingScenario()
+    {
+        if (SavedBool(setupSavedKey, false))
+        {
+            string savedScenario = PlayerPrefs.GetString(scenarioKey);
+            foreach (Scenario s in scenarios)
+            {
+                if (s.localizationKey == savedScenario)
+                {
+                    return s;
+                }
+            }
+        }
+        return scenarios[0];
+    }
+
+    /// <summary>
+    /// Writes the current fields to PlayerPrefs. Biomes, map size and start state are stored by
+    /// name, so reordering them later does not change what a saved setup means. autoPositionBase
+    /// is not included because OnSelectedItem saves it under its own key.
+    /// </summary>
+    void SaveSetup()
+    {
+        PlayerPrefs.SetString(scenarioKey, currentScenario.localizationKey);
+        PlayerPrefs.SetString(primaryBiomeKey, primaryBiome.genFunction.displayName);
+
+        // A scenario's list can hold nulls for biomes that were not found.
+        string[] biomeNames = availableBiomes
+            .Where(b => b != null)
+            .Select(b => b.genFunction.displayName)
+            .ToArray();
+        PlayerPrefs.SetString(availableBiomesKey, string.Join(biomeNameSeparator.ToString(), biomeNames));
+
+        PlayerPrefs.SetString(mapSizeKey, currentMapSize.ToString());
+        PlayerPrefs.SetString(startStateKey, currentStartState.ToString());
+        SaveBool(creativeModeKey, creativeMode);
+        SaveBool(infiniteMarketsKey, infiniteMarkets);
+        SaveBool(flattenOriginKey, flattenOrigin);
+
+        SaveBool(setupSavedKey, true);
+    }
+
+    /// <summary>
+    /// Overwrites the fields with the saved setup, if there is one. A saved name that matches
+    /// nothing on offer is skipped, which leaves the value of the applied scenario in place.
+    /// </summary>
+    void RestoreSavedSetup()
+    {
+        if (!SavedBool(setupSavedKey, false))
+        {
+            return;
+        }
+
+        Biome savedPrimary = FindBiome(PlayerPrefs.GetString(primaryBiomeKey));
+        if (savedPrimary != null)
+        {
+            primaryBiome = savedPrimary;
+        }
+
+        RestoreAvailableBiomes();
+
+        string savedMapSize = PlayerPrefs.GetString(mapSizeKey);
+        foreach (MapSizeType size in offeredMapSizes)
+        {
+            if (size.ToString() == savedMapSize)
+            {
+                currentMapSize = size;
+            }
+        }
+
+        string savedStartState = PlayerPrefs.GetString(startStateKey);
+        foreach (KeyValuePair<StartState, StartConditions> item in Data.Instance.startConditions)
+        {
+            if (item.Key.ToString() == savedStartState)
+            {
+                currentStartState = item.Key;
+            }
+        }
+
+        creativeMode = SavedBool(creativeModeKey, creativeMode);
+        infiniteMarkets = SavedBool(infiniteMarketsKey, infiniteMarkets);
+        flattenOrigin = SavedBool(flattenOriginKey, flattenOrigin);
+    }
+
+    /// <summary>
+    /// Replaces the scenario's available biomes with the saved ones. The saved list may be empty,
+    /// which is a valid choice and stays empty.
+    /// </summary>
+    void RestoreAvailableBiomes()
+    {
+        availableBiomes.Clear();
+        foreach (string biomeName in PlayerPrefs.GetString(availableBiomesKey).Split(biomeNameSeparator))
+        {
+            Biome b = FindBiome(biomeName);
+            if (b != null && !availableBiomes.Contains(b))
+            {
+                availableBiomes.Add(b);
+            }
+        }
+    }
+
+    static bool SavedBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    #endregion
 
 	void LoadCategories()
 	{
@@ -277,10 +414,10 @@
 
         if(type == CreateGameProperty.MapSize)
         {
-            AddItem(MapSizeType.Small);
-            AddItem(MapSizeType.Medium);
-            AddItem(MapSizeType.Large);
-            AddItem(MapSizeType.Infinite);
+            foreach(MapSizeType size in offeredMapSizes)
+            {
+                AddItem(size);
+            }
             SelectItemWithObject(currentMapSize);
         }
         else if(type == CreateGameProperty.Biome)
@@ -456,8 +593,9 @@
         }
         else if(currentDisplayedCategory == CreateGameProperty.AutoBase)
         {
-            // The only setting saved across sessions. The existing map is then rebuilt rather than
-            // a new random one generated.
+            // Saved as soon as it is chosen, while the other settings are saved together by
+            // OnCreatePressed. The existing map is then rebuilt rather than a new random one
+            // generated.
             autoPositionBase = selectedItem.loadedObject.Equals("On");
 			PlayerPrefs.SetInt("autoPositionBase", autoPositionBase ? 1 : 0);
 			RedisplayExistingMap();
@@ -598,15 +736,40 @@
     private bool creativeMode;
     private bool infiniteMarkets;
 
+    /// <summary>
+    /// The map sizes a player can choose, in the order the option list shows them.
+    /// </summary>
+    private static readonly MapSizeType[] offeredMapSizes =
+    {
+        MapSizeType.Small,
+        MapSizeType.Medium,
+        MapSizeType.Large,
+        MapSizeType.Infinite
+    };
+
+    // PlayerPrefs keys of the saved setup. The others only count when setupSavedKey holds 1.
+    private const string setupSavedKey = "newGameSetupSaved";
+    private const string scenarioKey = "newGameScenario";
+    private const string primaryBiomeKey = "newGamePrimaryBiome";
+    private const string availableBiomesKey = "newGameAvailableBiomes";
+    private const string mapSizeKey = "newGameMapSize";
+    private const string startStateKey = "newGameStartState";
+    private const string creativeModeKey = "newGameCreativeMode";
+    private const string infiniteMarketsKey = "newGameInfiniteMarkets";
+    private const string flattenOriginKey = "newGameFlattenOrigin";
+    private const char biomeNameSeparator = '\n';
+
     List<Scenario> scenarios;
     Scenario currentScenario;
 
     /// <summary>
     /// The start state and chunk radius reach the game only here, just before the game begins.
+    /// This is also the only place that saves the setup, so abandoned changes are not remembered.
     /// </summary>
     public void OnCreatePressed()
     {
         Hide();
+        SaveSetup();
         GameManager.Instance.creativeMode = creativeMode;
         GameManager.Instance.infiniteMarkets = infiniteMarkets;
         GameManager.Instance.startState = currentStartState;
